A career block holds a Sim's current job and the retired record side by side, but there is no supported way to move a Sim from one to the other. Callers must copy fields by hand, cast the level between signed and unsigned, and remember to empty the old side. We want retiring with a given pension, and going back to work from retirement, to be single operations, plus a way to ask whether a Sim has a job or is retired. A move that makes no sense, or a level that cannot be carried over intact, must be refused with nothing altered.

The career type is at present two records and a constructor. It creates a PDATCurrentCareer and a PDATRetiredCareer, each its own instance, and stops there. Nothing in it says how a job becomes a retired career, although that is the one event that ties the two halves together. Anyone who wants to retire a Sim has to know which fields correspond, which do not, and what to reset afterwards.

The awkward part is the level. The current record keeps it as UInt16 and the retired record as Int16, and the comments on both fields warn about it: one says values above 32767 change sign, the other says an explicit cast is needed. Those warnings describe a trap and leave each caller to avoid it. The conversion belongs next to the two records, in one place, with the range check beside it.

So I add two operations to PDATCareer. Retire takes the pension, copies GUID and Level across, stores the pension and empties the current record. ReturnToWork goes the other way and empties the retired record. I take the pension as an argument because nothing here says how the game works it out, and a guessed formula would write wrong figures into people's data.

Both operations need to know whether a record is in use. The constructors set GUID to zero, so a freshly made record has no career in it, and I take a zero GUID as the sign of an empty record. That is an inference from the defaults, and probably the same convention the saved data follows, but it is worth checking against a real unemployed Sim. I expose it as IsEmployed on the current record and IsRetired on the retired one, so callers can ask the same question the operations ask.

Take a Sim with GUID 0x1234ABCD, Level 7 and an empty retired record. Today a caller who copies only the GUID and the level ends up with both records filled, because nothing empties the current one. With the new code, Retire(500) leaves the retired record at GUID 0x1234ABCD, Level 7, Pension 500, and the current GUID and Level at 0. IsEmployed is then false and IsRetired is true.

Now take a current Level of 40000. A plain unchecked cast to Int16 gives -25536, and that value would sit quietly in the retired record. Retire compares the level with Int16.MaxValue first and throws InvalidOperationException. Clamping to 32767 would be the other choice, but it would invent a level the Sim never had, and such a value more likely means damaged data that somebody should look at. In the other direction, a retired Level of -1 would turn into 65535, so ReturnToWork refuses anything below zero.

All the checks run before the first assignment. A refused call therefore leaves both records exactly as they were, which matters for an editor that catches the exception and lets the user carry on. Retiring a Sim with no current job is refused, since it would overwrite a retired record with zeros. Returning to work while a job is held is refused as well, because it would silently throw that job away. Returning with no retired record has nothing to restore, so it is refused too.

Retiring for a second time is different. A Sim who has an old retired record and also a current job can retire again, and there is only room for one retired career. I let the new one replace the old and say so in the summary. Refusing would force callers to empty the record by hand first, which is the sort of step this work is meant to take off them.

Going back to work cannot restore everything. The retired record has GUID, Level and Pension, with no performance, no job data and no vacation days, so those start from zero. I would rather state that in a comment than make up plausible values. The point I am least sure of is JobData: if the game expects something particular there for a working Sim, the caller has to set it after ReturnToWork, and that should be tried in the game.

To empty a record I could assign new instances to Current and Retired, which is shorter. The drawback is that any code holding a reference to the old object, such as a form bound to it, would go on showing stale values. A Clear method on each record keeps the instances in place. It takes over the zero assignments that the constructors make, and the constructors now call it, so a new record and an emptied one cannot drift apart.

The fields keep their names, types and public access. PDATEntry reads and writes each of them directly with a binary reader and writer, so the width and signedness of every field is part of a stored format. Making both levels the same type would remove the cast, but it would also change which overload those calls pick or stop them compiling, so I leave the mismatch and guard it. The comments on the level fields change to say who enforces the limit, and the GUID comments and the new one on Pension say what zero means and where the figure comes from.

Tests should pin the round trip first: retire at level 7, return to work, and find the same GUID and level with the retired record empty. Then the edges: level 32767 is accepted and 32768 refused, retired level 0 is accepted and -1 refused. Each refusal should also assert that both records are unchanged. One test should check that Current and Retired are still the same instances after a move, and another that a second retirement replaces the first, pension included.

@@ -13,7 +13,7 @@
     /// </summary>
     public PDATCurrentCareer Current;
     /// <summary>
-    /// The Sim's career to date at the office.
+    /// The career the Sim has retired from.
     /// </summary>
     public PDATRetiredCareer Retired;
 
@@ -28,6 +28,44 @@
       Retired = new PDATRetiredCareer();
     }
 
+    /// <summary>
+    /// Moves the current job into the retired record and leaves the Sim without a job. An earlier
+    /// retired record is replaced. Nothing is altered when the move is refused.
+    /// </summary>
+    /// <param name="pension">The pension to store. It is not worked out here.</param>
+    public void Retire(UInt16 pension)
+    {
+      if (!Current.IsEmployed)
+        throw new InvalidOperationException("The Sim has no current job to retire from.");
+      if (Current.Level > Int16.MaxValue)
+        throw new InvalidOperationException("The current job level does not fit the retired record.");
+
+      Retired.GUID = Current.GUID;
+      Retired.Level = (Int16)Current.Level;
+      Retired.Pension = pension;
+      Current.Clear();
+    }
+
+    /// <summary>
+    /// Moves the retired career back into the current job and ends the retirement. Nothing is
+    /// altered when the move is refused.
+    /// </summary>
+    public void ReturnToWork()
+    {
+      if (Current.IsEmployed)
+        throw new InvalidOperationException("The Sim already has a current job.");
+      if (!Retired.IsRetired)
+        throw new InvalidOperationException("The Sim has no retired career to return to.");
+      if (Retired.Level < 0)
+        throw new InvalidOperationException("The retired job level is below zero.");
+
+      // The retired record has no performance, job data or vacation days, so these start from zero.
+      Current.Clear();
+      Current.GUID = Retired.GUID;
+      Current.Level = (UInt16)Retired.Level;
+      Retired.Clear();
+    }
+
   }
 
   /// <summary>
@@ -37,12 +75,12 @@
   public class PDATCurrentCareer
   {
     /// <summary>
-    /// GUID of the Sim's current of career.
+    /// GUID of the Sim's current career, or zero when the Sim has no job.
     /// </summary>
     public UInt32 GUID;
     /// <summary>
-    /// Unsigned here, while PDATRetiredCareer keeps Level as a signed Int16. Values above 32767 do
-    /// not carry across without changing sign.
+    /// Unsigned here, while PDATRetiredCareer keeps Level as a signed Int16. PDATCareer.Retire
+    /// refuses values above 32767, which would change sign on the way across.
     /// </summary>
     public UInt16 Level;
     /// <summary>
@@ -68,9 +106,22 @@
     public UInt16 PTO;
 
     /// <summary>
+    /// True when the Sim has a current job.
+    /// </summary>
+    public bool IsEmployed { get { return GUID != 0; } }
+
+    /// <summary>
     /// Creates a new <see cref="PDATCurrentCareer"/> struct.
     /// </summary>
     public PDATCurrentCareer()
+    {
+      Clear();
+    }
+
+    /// <summary>
+    /// Empties the record, which leaves the Sim without a job.
+    /// </summary>
+    public void Clear()
     {
       GUID =0;
       Level =0;
@@ -88,20 +139,36 @@
   public class PDATRetiredCareer
   {
     /// <summary>
-    /// GUID identifying the career of the Sim.
+    /// GUID of the career the Sim retired from, or zero when the Sim is not retired.
     /// </summary>
     public UInt32 GUID;
     /// <summary>
-    /// Signed, unlike PDATCurrentCareer.Level, so copying a current level into this field needs an
-    /// explicit cast.
+    /// Signed, unlike PDATCurrentCareer.Level, so copying between the two needs an explicit cast.
+    /// PDATCareer.ReturnToWork refuses values below zero.
     /// </summary>
     public Int16 Level;
+    /// <summary>
+    /// The pension, as given to PDATCareer.Retire or set directly.
+    /// </summary>
     public UInt16 Pension;
+
+    /// <summary>
+    /// True when the Sim has a retired career.
+    /// </summary>
+    public bool IsRetired { get { return GUID != 0; } }
 
     /// <summary>
     /// Creates a new <see cref="PDATRetiredCareer"/> struct.
     /// </summary>
     public PDATRetiredCareer()
+    {
+      Clear();
+    }
+
+    /// <summary>
+    /// Empties the record, which leaves the Sim without a retired career.
+    /// </summary>
+    public void Clear()
     {
       GUID = 0;
       Level = 0;
